Several level tests check many unrelated things in one run: one walks through the steady bar, the progress bar and the stars, another through camera, vehicle, mode, level name and info panel, a third through timed messages, driving warnings and bubbles. The first failed check hides all later ones, and the test name does not say which part broke. We want the HUD, finish indicator, end-game slides, scene objects and messages each reported by their own test, able to run alone, with every value checked today still checked and the HUD parts set up the same way everywhere.

The HUD test builds a `ProgressBarSteady`, a `ProgressBar` and a `StarsBar` in one scene, loads the level once and then interleaves the checks on all three. The other broad tests follow the same pattern: `ObjectsFollowModeVehicleCameraAndLevel` admits in its own name that it covers four subjects, and it ends with the info panel, which is a fifth. An xunit assertion throws, so whatever stands after the first failed check in such a method is never evaluated.

A concrete case shows the cost. After 6.5 seconds the steady bar should be at 6.5 / 30 * 0.17, about 0.037, and the progress bar at 6.5 / 10 * 0.17, about 0.11. Suppose the steady bar wrongly measured against the 3-star time and also stood at 0.11. Today the very first assertion fails at two decimals, 0.04 against 0.11, and nothing is learnt about the progress bar, the text "6" or the pulsing stars. With separate facts only the steady bar fact turns red, and the other two still give their verdict.

So I want one fact per HUD part. The steady bar keeps its fill check, its highlight after the 3-star time, the end of the warning and the hidden highlight after the next level loads. The progress bar keeps both fills, including 11.5 / 20 * 0.17, about 0.098, once the second star is the target. The stars bar keeps its time text, its pulse checks and the reset to "0".

The moments at which I sample matter, because `Pulsing` demands a scale different from one at that very instant. A tween passes through its resting scale now and then, so picking new times could make a check flaky for no good reason. I therefore keep the same steps from the load up to each pulse check: 6.5 seconds, then 5 more, then 3 more for the steady bar. The stars fact skips only the last three seconds, since after the second sample it does nothing but load level 124 and read the text.

Splitting multiplies the setup, and the setup is already repeated. The `FinishGameIndicator` with its two child sprites is written out identically in two tests and in a shorter variant in the unloading test, and the progress bar and the steady bar are each built twice. I give each of these one small builder beside the existing static helpers, and the single-purpose tests for the ninety-degree turn and the last star time use them as well. Otherwise a new required field on one of these parts means hunting down every copy.

The unloading test changes slightly through this. Its steady bar has no `bar` transform today, and its indicator uses its own transform as the required-precision marker. With the builders both parts are fully wired. That does not weaken the test, because it only looks at whether the parts remain among the event targets after the menu is loaded; if anything, a complete part is closer to what a scene holds.

An alternative would be to keep the long methods and gather their checks with `Assert.Multiple`, or to collect failures by hand. That would report more than one failure, but the parts would still share one scene and one clock, and a failure would still carry a name covering everything. A theory with a selector argument would need branches inside the test body. Plain facts suit this class better and need no new dependency.

The finish indicator and the end-game slides share only the call to `FinishGame`. The slides fact checks that the HUD starts at zero and the result at -10, and that they have swapped 1.7 seconds after the finish. The indicator fact keeps the layer before the load, the scale of (2, 1, 1), the position it ends at, and the switch to the GUI layer when the next level has a window of 0. It still sets `Glob.LevelData` before building the indicator, as the present code does, since the layer is asserted before any level is loaded.

For the scene objects I keep the order of creation and loading. The cab object must react to the camera change and then be hidden by the load, so that fact keeps its sandbox load with the Detroit vehicle. The vehicle object keeps the single step before the load: it then probably starts inactive and has to be switched on, which is a stronger path than being created under the right vehicle.

The mode checks need only a sandbox level, so their fact loads one with the default data. The level name fact loads sandbox first and then moves to level 123 in Marina1, because the present code also reaches "3-24" through a repeated load, its third. The info panel fact loads the default level before building the panel; the panel may not need a level at all, but I would have to confirm that in its class, and keeping the load preserves the state it has today.

The message tests are the most entangled, because they share one display, one clock and the local functions `Shown` and `Icon`. I make the display a field filled by a loader, and turn the two local functions into members reading that field. Their call sites can then stay exactly as they are, which is why I prefer this to passing the display as an argument everywhere.

The driving warnings currently depend on the earlier timed messages to bring the clock to the hurry warning. On its own, that fact has to get there itself. The 3-star time is 10 seconds and the warning comes 3 seconds before it, so it begins at 7, and waiting 7.5 seconds lands half a second inside it. From there the hurry text, the end zone warning, "Turn around" and "Missed waypoint" make up the same count of four, so the check against repeated messages keeps its full strength.

The end of that fact needs care too. Today two seconds of bubble checks lie between the count of four and `FinishGame`, and then 1.5 more seconds pass before the labels must be empty. I cannot tell from these checks alone whether the finish clears the labels or the messages simply run out, so I keep a two second wait there rather than quietly asserting something new. The bubble gets its own fact, with one second after loading so that it is at rest before it is shown.

What the suite should pin down is the same set of values as before, now spread over more names. Each new fact ends with `NoErrors`, so an error logged during one part no longer gets blamed on another. I expect the static state, such as the camera type and the clock, to be reset by the `EngineTest` base between facts, as the tests probably rely on already; that is worth checking once by running each new fact alone. The price is a handful of extra level loads, which is small beside knowing straight away which part has broken.

@@ -65,6 +65,28 @@
 	static bool Pulsing(Component c) => c.GetComponent<iTween>() != null && c.transform.localScale != Vector3.one;
 
 	static void Hit(GameObject what) => EngineHost.SendMessageToAll("OnCollisionEnter", new Collision { gameObject = what });
+
+	static Transform Bar(Component parent) => Make<exSprite>("Bar", null, null, parent.transform).transform;
+
+	static ProgressBar MakeProgressBar()
+	{
+		var bar = Make<ProgressBar>("Progress");
+		bar.bar = Bar(bar);
+		return bar;
+	}
+
+	static ProgressBarSteady MakeSteadyBar()
+	{
+		var steady = Make<ProgressBarSteady>("Steady", p => p.starHighlight = Make<exSprite>("Star", s => s.gameObject.AddComponent<LoopingAnimation>()));
+		steady.bar = Bar(steady);
+		return steady;
+	}
+
+	static FinishGameIndicator MakeIndicator() => Make<FinishGameIndicator>("Indicator", f =>
+	{
+		f.precisionBar = Make<exSprite>("Precision", null, null, f.transform);
+		f.requiredPrecisionIndicator = Make<exSprite>("Required", null, null, f.transform).transform;
+	});
 
 	[Fact]
 	public void LevelRunsFromLoadToFinish()
@@ -97,51 +119,61 @@
 	}
 
 	[Fact]
-	public void HudFollowsTheStarTimes()
-	{
-		Transform Bar(Component parent) => Make<exSprite>("Bar", null, null, parent.transform).transform;
-		var steady = Make<ProgressBarSteady>("Steady", p => p.starHighlight = Make<exSprite>("Star", s => s.gameObject.AddComponent<LoopingAnimation>()));
-		steady.bar = Bar(steady);
-		var bar = Make<ProgressBar>("Progress");
-		bar.bar = Bar(bar);
+	public void SteadyBarFillsAndWarnsAtAStarTime()
+	{
+		var steady = MakeSteadyBar();
+		Load();
+		Seconds(6.5f);
+		Assert.Equal(6.5f / 30 * 0.17f, steady.bar.localScale.x, 2);
+		Seconds(5);   // past the 3-star time
+		Assert.True(steady.starHighlight.gameObject.activeSelf && Pulsing(steady.starHighlight));
+		Seconds(3);   // the warning lasts starWarningTime
+		Assert.False(Pulsing(steady.starHighlight));
+
+		level.LoadLevel(124, GameMode.Marina1, Data());
+		EngineHost.Step();
+		Assert.False(steady.starHighlight.gameObject.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ProgressBarFillsUpToTheNextStarTime()
+	{
+		var bar = MakeProgressBar();
+		Load();
+		Seconds(6.5f);
+		Assert.Equal(6.5f / 10 * 0.17f, bar.bar.localScale.x, 2);
+		Seconds(5);   // past the 3-star time
+		Assert.Equal(11.5f / 20 * 0.17f, bar.bar.localScale.x, 2);
+		NoErrors();
+	}
+
+	[Fact]
+	public void StarsBarShowsTheTimeAndPulsesTheNextStar()
+	{
 		exSpriteAnimation Star(string n) => Make<exSpriteAnimation>(n, s => s.gameObject.AddComponent<LoopingAnimation>());
 		var stars = Make<StarsBar>("Stars", s => { s.elapsedTime = Make<exSpriteFont>("Time"); s.stars = new StarsBar.Stars { threeStars = Star("3"), twoStars = Star("2"), oneStar = Star("1") }; });
 		Load();
 		Seconds(6.5f);
-		Assert.Equal(6.5f / 30 * 0.17f, steady.bar.localScale.x, 2);
-		Assert.Equal(6.5f / 10 * 0.17f, bar.bar.localScale.x, 2);
 		Assert.Equal("6", stars.elapsedTime.Text);
 		Seconds(5);   // past the 3-star time
-		Assert.True(steady.starHighlight.gameObject.activeSelf && Pulsing(steady.starHighlight));
 		Assert.True(Pulsing(stars.stars.twoStars));
 		Assert.False(Pulsing(stars.stars.threeStars) || Pulsing(stars.stars.oneStar));
-		Assert.Equal(11.5f / 20 * 0.17f, bar.bar.localScale.x, 2);
-		Seconds(3);   // the warning lasts starWarningTime
-		Assert.False(Pulsing(steady.starHighlight));
 
 		level.LoadLevel(124, GameMode.Marina1, Data());
 		EngineHost.Step();
 		Assert.Equal("0", stars.elapsedTime.Text);
-		Assert.False(steady.starHighlight.gameObject.activeSelf);
-		NoErrors();
-	}
-
-	[Fact]
-	public void FinishIndicatorAndEndGameSlides()
-	{
-		Glob.LevelData = Data();
-		var indicator = Make<FinishGameIndicator>("Indicator", f =>
-		{
-			f.precisionBar = Make<exSprite>("Precision", null, null, f.transform);
-			f.requiredPrecisionIndicator = Make<exSprite>("Required", null, null, f.transform).transform;
-		});
+		NoErrors();
+	}
+
+	[Fact]
+	public void EndGameSlidesSwapTheHudForTheResult()
+	{
 		ScreenEdgeAnimation Slide(bool atEnd) => Make<AnimateOffscreenAtEndGame>("Hud", a =>
 		{ a.placeOnScreenAtEndGame = atEnd; a.offscreenAnim = a.gameObject.AddComponent<ScreenEdgeAnimation>(); }).offscreenAnim;
 		ScreenEdgeAnimation hud = Slide(false), result = Slide(true);
-		Assert.Equal(LayerMask.NameToLayer("Interface_01"), indicator.precisionBar.gameObject.layer);
-		Load();
-		Seconds(1);
-		Assert.Equal(new Vector3(2, 1, 1), indicator.precisionBar.transform.localScale);
+		Load();
+		Seconds(1);
 		Assert.Equal(Vector3.zero, hud.transform.localPosition);
 		Assert.Equal(-10, result.transform.localPosition.y, 3);
 
@@ -149,6 +181,21 @@
 		Seconds(1.7f);
 		Assert.Equal(Vector3.zero, result.transform.localPosition);
 		Assert.Equal(-10, hud.transform.localPosition.y, 3);
+		NoErrors();
+	}
+
+	[Fact]
+	public void FinishIndicatorShowsThePrecisionAndMovesAtTheEnd()
+	{
+		Glob.LevelData = Data();
+		var indicator = MakeIndicator();
+		Assert.Equal(LayerMask.NameToLayer("Interface_01"), indicator.precisionBar.gameObject.layer);
+		Load();
+		Seconds(1);
+		Assert.Equal(new Vector3(2, 1, 1), indicator.precisionBar.transform.localScale);
+
+		game.FinishGame(GameResult.Finished);
+		Seconds(1.7f);
 		Assert.True((new Vector3(-3.25f, -1.75f, -1) - indicator.transform.position).magnitude < 0.01f);
 
 		level.LoadLevel(1, GameMode.Marina1, Data(window: 0));
@@ -158,31 +205,58 @@
 	}
 
 	[Fact]
-	public void ObjectsFollowModeVehicleCameraAndLevel()
+	public void CabObjectsFollowTheCamera()
 	{
 		Glob.CurrentCameraType = CameraType.Outside;
 		var cab = Make<EnableInCabView>("Cab");
-		var forDetroit = Make<EnableObjectForVehicle>("Detroit", e => e.vehicles = new[] { VehicleType.Detroit });
 		EngineHost.Step();
 		Assert.False(cab.gameObject.activeSelf);
 		Glob.ChangeCameraPosition(RelativePosition.Front, CameraType.Cabin);
 		Assert.True(cab.gameObject.activeSelf);
 		Load(GameMode.Sandbox, Data(VehicleType.Detroit));
 		Assert.False(cab.gameObject.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void VehicleObjectsFollowTheVehicleOfTheLevel()
+	{
+		var forDetroit = Make<EnableObjectForVehicle>("Detroit", e => e.vehicles = new[] { VehicleType.Detroit });
+		EngineHost.Step();
+		Load(GameMode.Sandbox, Data(VehicleType.Detroit));
 		Assert.True(forDetroit.gameObject.activeSelf);
 		level.LoadLevel(2, GameMode.Sandbox, Data(VehicleType.UAZ));
 		Assert.False(forDetroit.gameObject.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ModeObjectsFollowTheGameMode()
+	{
+		Load(GameMode.Sandbox);
 
 		Assert.False(Make<DisableObjectInMode>("NotSandbox", d => d.gameMode = new[] { GameMode.Sandbox }).gameObject.activeSelf);
 		Assert.True(Make<DisableObjectInMode>("NotMarina", d => d.gameMode = new[] { GameMode.Marina1 }).gameObject.activeSelf);
 		Assert.True(Make<ToggleObjectInSandboxMode>("Sandbox", t => t.ActiveInSandbox = true).gameObject.activeSelf);
 		Assert.False(Make<ToggleObjectInSandboxMode>("Race", t => t.ActiveInSandbox = false).gameObject.activeSelf);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void LevelNameIsThatOfTheLoadedLevel()
+	{
+		Load(GameMode.Sandbox);
 		level.LoadLevel(123, GameMode.Marina1, Data());
 		var name = Make<SetLevelName>("Name", n => n.gameObject.AddComponent<exSpriteFont>());
 		EngineHost.Step();
 		Assert.Equal("3-24", name.GetComponent<exSpriteFont>().Text);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void InfoPanelShowsTheVehicleForTheDifficulty()
+	{
+		Load();
 		exSpriteFont Font() => Make<exSpriteFont>("Field");
 		var f = new InfoPanel.InputFields { speed = Font(), steering = Font(), axles = Font(), weight = Font(), lenght = Font() };
 		var panel = Make<InfoPanel>("Info", p =>
@@ -204,10 +278,12 @@
 		public override bool Enabled { get; set; } = true;
 	}
 
-	[Fact]
-	public void MessagesShowForTheirDurationWithTheirStyle()
-	{
-		var display = Make<MessageDisplayManager>("Messages", m =>
+	MessageDisplayManager display;
+
+	// The level with a message display and the manager that feeds it.
+	void LoadWithMessages()
+	{
+		display = Make<MessageDisplayManager>("Messages", m =>
 		{
 			m.label = Make<MessageLabel>("Label", l =>
 			{
@@ -224,9 +300,17 @@
 		});
 		Make<MessageManager>("MessageManager");
 		Load();
+	}
+
+	string[] Shown() => display.labels.Select(l => l.GetComponent<exSpriteFont>().Text).Where(t => t != "").ToArray();
+
+	bool Icon(int label, int icon) => display.labels[label].icons[icon].activeSelf;
+
+	[Fact]
+	public void MessagesShowForTheirDurationWithTheirStyle()
+	{
+		LoadWithMessages();
 		Assert.Equal(5, display.labels.Length);
-		string[] Shown() => display.labels.Select(l => l.GetComponent<exSpriteFont>().Text).Where(t => t != "").ToArray();
-		bool Icon(int label, int icon) => display.labels[label].icons[icon].activeSelf;
 
 		level.ApplyTimePenalty(1);
 		Assert.Equal(new[] { "Time Penalty: 1Sec." }, Shown());
@@ -241,6 +325,15 @@
 		Seconds(3);   // 3 s before the 3-star time of 10 s
 		Assert.Equal(new[] { "Hurry! 3 star time ends soon" }, Shown());
 		Assert.True(Icon(2, 1));
+		NoErrors();
+	}
+
+	[Fact]
+	public void DrivingWarningsShowOnceEachAndEndWithTheGame()
+	{
+		LoadWithMessages();
+		Seconds(7.5f);   // just after the warning 3 s before the 3-star time of 10 s
+		Assert.Equal(new[] { "Hurry! 3 star time ends soon" }, Shown());
 
 		Enter(car);
 		Assert.Contains(MiscTexts.levelEndZoneWarning, Shown());
@@ -251,6 +344,18 @@
 		Assert.Contains("Missed waypoint", Shown());
 		Assert.Equal(4, Shown().Length);   // each shown once, not each frame
 
+		Seconds(2);
+		game.FinishGame(GameResult.Finished);
+		Seconds(1.5f);
+		Assert.Empty(Shown());
+		NoErrors();
+	}
+
+	[Fact]
+	public void BubbleShowsItsTextAndPulsesUntilHidden()
+	{
+		LoadWithMessages();
+		Seconds(1);   // the bubble is at rest before it is shown
 		display.messageBubbles[0].DisplayMessage("Park here", 10);
 		Seconds(1);
 		Assert.Equal("Park here", display.messageBubbles[0].font.Text);
@@ -259,10 +364,6 @@
 		Seconds(1);
 		Assert.Equal(-10, display.messageBubbles[0].transform.localPosition.y, 3);
 		Assert.False(Pulsing(display.messageBubbles[0]));
-
-		game.FinishGame(GameResult.Finished);
-		Seconds(1.5f);
-		Assert.Empty(Shown());
 		NoErrors();
 	}
 
@@ -348,11 +449,7 @@
 	public void RequiredPrecisionIndicatorTurnsNinetyDegrees()
 	{
 		Glob.LevelData = Data();
-		var indicator = Make<FinishGameIndicator>("Indicator", f =>
-		{
-			f.precisionBar = Make<exSprite>("Precision", null, null, f.transform);
-			f.requiredPrecisionIndicator = Make<exSprite>("Required", null, null, f.transform).transform;
-		});
+		var indicator = MakeIndicator();
 		Load();
 		Assert.Equal(90, indicator.requiredPrecisionIndicator.localEulerAngles.z, 1);
 	}
@@ -360,8 +457,7 @@
 	[Fact]
 	public void ProgressBarStopsAtTheLastStarTime()
 	{
-		var bar = Make<ProgressBar>("Progress");
-		bar.bar = Make<exSprite>("Bar", null, null, bar.transform).transform;
+		var bar = MakeProgressBar();
 		Load();
 		Seconds(31);
 		for (int i = 0; i < 3; i++, EngineHost.Step())
@@ -375,8 +471,7 @@
 	{
 		Glob.LevelData = Data();
 		var parts = new Component[] { Make<MessageManager>("MessageManager"),
-			Make<ProgressBarSteady>("Steady", p => p.starHighlight = Make<exSprite>("Star", s => s.gameObject.AddComponent<LoopingAnimation>())),
-			Make<FinishGameIndicator>("Indicator", f => { f.precisionBar = Make<exSprite>("Bar"); f.requiredPrecisionIndicator = f.transform; }) };
+			MakeSteadyBar(), MakeIndicator() };
 		EngineHost.Step();
 		Application.LoadLevel("Menu");
 		foreach (var e in new[] { (typeof(LevelManager), "LevelLoaded"), (typeof(LevelManager), "TimePenaltyApplied"), (typeof(GameManager), "GameFinished") })
